Lines drawn by the GDI renderer ignore two things the caller asks for. The width passed to DrawLine has no effect, so every line is one pixel thick, and the alpha of the color given to SetDrawColor is dropped, so a half-transparent grid hides the map beneath it.

Lines should honour both. Widths round to whole pixels and never go below one. Translucent colors blend with what is already drawn, and a fully transparent color draws nothing. Coordinates far outside the image must not make translucent drawing fail. Opaque one-pixel lines must look as they do today and stay on the fast GDI path.

DrawLine takes a width with a default of 1 and then never reads it. The only thing that decides thickness is the pen, and SetDrawColor creates that pen with a literal width of 1 before any line is known. A caller who passes 3 gets the same result as one who passes nothing. The signature promises something the body does not do, and the comment above the method admits as much.

Transparency is lost in the same place. SetDrawColor hands the color through ColorTranslator.ToWin32, which produces a COLORREF, and a COLORREF carries only red, green and blue. Color.FromArgb(128, 255, 0, 0) and plain opaque red therefore end up as the same pen. For an overlay that is the more annoying of the two, since an overlay is usually meant to let the map show through.

Both faults share one cause: the pen is fixed when the color is set, while the information needed to choose it is only complete when a line is drawn. So I make SetDrawColor remember the color in a drawColor field and do nothing else, and let DrawLine pick the pen. This also means that setting a color no longer forces a switch into GDI mode, which matters because a translucent color may never need the device context at all.

For width, plain GDI is enough. CreatePen accepts a width, so an opaque wide line can stay on the same MoveToEx and LineTo route. SelectGdiPen compares the COLORREF and the width with those of the pen it last made and only creates a new one when either differs. It keeps the present order of selecting the new pen into the device context before the old one is deleted, because a pen that is still selected should not be deleted.

For alpha, GDI pens have no answer, so those lines have to go through GDI+. The obvious simplification would be to draw every line with a GDI+ Pen and drop the native calls. I do not want that: the class exists to draw lines through a device context, presumably for speed, and one-pixel opaque lines are the common case. It would also risk moving pixels for everyone, since the two APIs do not treat the end point of a line alike. Splitting on drawColor.A keeps the common case exactly where it is.

Take an opaque red with DrawLine(10.7f, 20.2f, 60.9f, 20.2f, 3). Today the pen is one pixel wide and the line runs from (10, 20) to (60, 20). With the new code ToPenWidth gives 3, CreatePen(0, 3, 255) makes the pen, and the line covers the same truncated end points with a three-pixel stroke. If the width is left out, the pen is CreatePen(0, 1, 255), the same as now, and the native calls receive the same integers.

With Color.FromArgb(128, 255, 0, 0) and the same coordinates, the present code paints solid red. The new code takes the translucent branch, switches to GDI+ and draws from (10, 20) to (60, 20) with a Pen that still has its alpha of 128, so the background contributes about half of each pixel. I truncate the coordinates there as well, so that a translucent line lies on the same pixel grid as an opaque one.

Width needs a rule, because it is a float and a GDI pen wants an int. Rounding to the nearest whole pixel is the least surprising choice: 1.2 gives 1, 2.7 gives 3. Anything not above 1, including zero, negatives and NaN, gives 1, so a thin request still produces a visible line as it does today. Math.Round sends exact halves to the even neighbour, so 2.5 becomes 2, which I accept. The upper end is capped so that the cast to int stays in range.

GDI+ brings one new hazard. LineTo reports trouble only through a return value that this code ignores, whereas Graphics.DrawLine can throw an overflow exception for extreme coordinates. Deep zoom makes such values plausible: a node far from the view can land billions of pixels away. Sending translucent lines to GDI+ without care would turn a silently odd line into a failed render. So the translucent branch first cuts the line to a square of one million pixels either side of the origin, well beyond any realistic image and well inside what GDI+ accepts.

The cut is parametric and done in double. For a line from (10, 20) to (3000000000, 20), the part kept ends at about 0.000333 of its length, which puts the far end at roughly x = 1000000 with y still 20. Today that cast of three billion to int is out of range and its value is unspecified. A line whose ends are both inside the square keeps its exact coordinates, since the ends are rewritten only when the kept range is shorter than the whole. Infinite or NaN ends make the axis difference infinite or NaN, and those lines are skipped.

I considered applying the same cut to opaque lines. It would tidy the out-of-range cast there too, but it changes behaviour that this work has no reason to touch, so I leave the opaque route with its plain casts.

State needs care across rounds. The native pen survives between draws today, so the color has to as well, which a field gives for free. A line drawn before any color is set currently uses whatever pen the device context starts with, normally black, so drawColor starts as Color.Black. Dispose frees both pens and puts the color back to black, so a renderer that is used again afterwards starts as it did before. In SwitchToGdi the last pen is still selected into the fresh device context. That pen may now be out of date in color or width, but SelectGdiPen runs straight after the switch and replaces it if so.

Some visible consequences are worth knowing. A color with zero alpha now draws nothing, where Color.Empty currently gives black and Color.Transparent gives white, so any caller that relies on an unset color would lose its lines. Where translucent segments share an end point, that pixel can blend twice; I keep the default flat caps on the GDI+ pen so that the overlap stays small. GridBaseLayer and PointCloudLayer both wrap this renderer in WorldToScreenRendererWrapper, and whether that wrapper passes the width on, and in which unit, still has to be checked.

Tests can draw onto a small white bitmap and read pixels back. An opaque default line should give the same pixels as before, a width of 3 should color three rows, and alpha 128 red should give a blended pink instead of pure red. Zero alpha should leave the bitmap white. A translucent line to x = 3000000000 should not throw and should still color the row inside the image. One more case should mix a fill, a wide opaque line and a translucent line in a single round, to pin down that the mode switches keep the right pen.

@@ -1,9 +1,10 @@
 /*
- * Draws map primitives onto a Graphics by switching between GDI+ calls (fills, circles, text) and
- * raw GDI calls (lines through a device context). BeginDraw stores the Graphics and starts in GDI+
- * mode. Each primitive then switches to the mode it needs, and EndDraw gives the device context
- * back. The last pen and the last brush stay alive between draws and are freed only by Dispose, so
- * one instance can serve several BeginDraw/EndDraw rounds.
+ * Draws map primitives onto a Graphics by switching between GDI+ calls (fills, circles, text,
+ * translucent lines) and raw GDI calls (opaque lines through a device context). BeginDraw stores
+ * the Graphics and starts in GDI+ mode. Each primitive then switches to the mode it needs, and
+ * EndDraw gives the device context back. The draw color, the last pens and the last brush stay
+ * alive between draws and are reset or freed only by Dispose, so one instance can serve several
+ * BeginDraw/EndDraw rounds.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,23 @@
         private IntPtr hdc;
         private Graphics graphics;
 
+        /// <summary>
+        /// Color for the next lines. Its alpha decides whether they are drawn by GDI or by GDI+.
+        /// </summary>
+        private Color drawColor = Color.Black;
+
+        /// <summary>
+        /// GDI pen for opaque lines, with the COLORREF and the width it was created with.
+        /// </summary>
         private IntPtr lastPenPtr;
+        private uint lastPenColorRef;
+        private int lastPenWidth;
+
+        /// <summary>
+        /// GDI+ pen for translucent lines, created when the first such line is drawn.
+        /// </summary>
+        private Pen lastTranslucentPen;
+
         private SolidBrush lastBrush;
 
         /// <summary>
@@ -34,6 +51,13 @@
         /// is inflated.
         /// </summary>
         const float growSize = 1f;
+
+        /// <summary>
+        /// Largest distance from the origin, in pixels, at which translucent lines are handed to
+        /// GDI+. It lies far outside any image, but well inside the range GDI+ can handle. It also
+        /// caps the pen width.
+        /// </summary>
+        const float coordinateLimit = 1000000f;
 
         [DllImport("gdi32.dll")]
         static extern bool LineTo(IntPtr hdc, int nXEnd, int nYEnd);
@@ -60,21 +84,18 @@
             g.TextRenderingHint = TextRenderingHint.SingleBitPerPixel;
 
             this.graphics = g;
-            // Drawing starts in GDI+ mode, so hdc is only obtained once the first line-related
-            // call needs it.
+            // Drawing starts in GDI+ mode, so hdc is only obtained once the first opaque line
+            // needs it.
             this.gdiPlusMode = true;
         }
+
+        /// <summary>
+        /// Sets the color for the lines that follow, including its alpha. The pen itself is chosen
+        /// in DrawLine, because only there the width is known.
+        /// </summary>
         public void SetDrawColor(Color c)
         {
-            SwitchToGdi();
-
-            // Style 0 with width 1 asks for a solid one-pixel pen. ToWin32 gives a COLORREF, so
-            // any alpha in c has no effect on lines.
-            var newPenPtr = CreatePen(0, 1, (uint)ColorTranslator.ToWin32(c));
-            // Selecting the new pen replaces the old one in the DC before the old one is deleted.
-            SelectObject(hdc, newPenPtr);
-            DisposeLastPen();
-            lastPenPtr = newPenPtr;
+            drawColor = c;
         }
 
         public void SetFillColor(Color c)
@@ -100,17 +121,43 @@
         }
 
         /// <summary>
-        /// The coordinates are cut to whole pixels. The width argument is not used here, because
-        /// the pen was created with width 1 in SetDrawColor.
+        /// The coordinates are cut to whole pixels. The width is rounded to whole pixels and is
+        /// never less than one. Opaque lines go through GDI, translucent ones through GDI+, and a
+        /// fully transparent color draws nothing.
         /// </summary>
         public void DrawLine(float x1, float y1, float x2, float y2, float width = 1)
         {
+            if (drawColor.A == 0)
+                return;
+
+            var penWidth = ToPenWidth(width);
+
+            if (drawColor.A == byte.MaxValue)
+                DrawOpaqueLine(x1, y1, x2, y2, penWidth);
+            else
+                DrawTranslucentLine(x1, y1, x2, y2, penWidth);
+        }
+
+        private void DrawOpaqueLine(float x1, float y1, float x2, float y2, int penWidth)
+        {
             SwitchToGdi();
+            SelectGdiPen(penWidth);
 
             MoveToEx(hdc, (int)x1, (int)y1, IntPtr.Zero);
             LineTo(hdc, (int)x2, (int)y2);
         }
 
+        private void DrawTranslucentLine(float x1, float y1, float x2, float y2, int penWidth)
+        {
+            // GDI+ can throw on extreme coordinates where GDI only returns false.
+            if (!ClipToLimit(ref x1, ref y1, ref x2, ref y2))
+                return;
+
+            SwitchToGdiPlus();
+
+            graphics.DrawLine(GetTranslucentPen(penWidth), (int)x1, (int)y1, (int)x2, (int)y2);
+        }
+
         public void FillCircle(PointF circle, float diameter)
         {
             SwitchToGdiPlus();
@@ -119,6 +166,73 @@
 
             graphics.FillEllipse(lastBrush, circle.X - radius, circle.Y - radius, diameter, diameter);
         }
+
+        #region Line helpers
+
+        private static int ToPenWidth(float width)
+        {
+            // The comparison is also false for NaN, which then gives a one-pixel line.
+            return width > 1 ? (int)Math.Round(Math.Min(width, coordinateLimit)) : 1;
+        }
+
+        /// <summary>
+        /// Cuts a line to the square that reaches coordinateLimit pixels from the origin in every
+        /// direction. Returns false when no part of the line lies in it. Ends that are already
+        /// inside keep their exact values.
+        /// </summary>
+        private static bool ClipToLimit(ref float x1, ref float y1, ref float x2, ref float y2)
+        {
+            double startX = x1;
+            double startY = y1;
+            double deltaX = x2 - startX;
+            double deltaY = y2 - startY;
+
+            // The part of the line to keep, as fractions of its length.
+            double first = 0;
+            double last = 1;
+
+            if (!ClipAxis(startX, deltaX, ref first, ref last) ||
+                !ClipAxis(startY, deltaY, ref first, ref last))
+                return false;
+
+            if (first > 0)
+            {
+                x1 = (float)(startX + first * deltaX);
+                y1 = (float)(startY + first * deltaY);
+            }
+
+            if (last < 1)
+            {
+                x2 = (float)(startX + last * deltaX);
+                y2 = (float)(startY + last * deltaY);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows the range first..last to the part that lies within the limit on one axis.
+        /// Returns false when nothing is left.
+        /// </summary>
+        private static bool ClipAxis(double start, double delta, ref double first, ref double last)
+        {
+            // An end that is infinite or NaN always shows up in the difference.
+            if (double.IsNaN(delta) || double.IsInfinity(delta))
+                return false;
+
+            if (delta == 0)
+                return Math.Abs(start) <= coordinateLimit;
+
+            var toLower = (-coordinateLimit - start) / delta;
+            var toUpper = (coordinateLimit - start) / delta;
+
+            first = Math.Max(first, Math.Min(toLower, toUpper));
+            last = Math.Min(last, Math.Max(toLower, toUpper));
+
+            return first <= last;
+        }
+
+        #endregion
 
         #region Triangle
 
@@ -203,6 +317,42 @@
             return grownPoints;
         }
 
+        /// <summary>
+        /// Makes sure that the pen selected in hdc has the draw color and the given width. Must be
+        /// called in GDI mode.
+        /// </summary>
+        private void SelectGdiPen(int width)
+        {
+            var colorRef = (uint)ColorTranslator.ToWin32(drawColor);
+
+            if (lastPenPtr != IntPtr.Zero && lastPenColorRef == colorRef && lastPenWidth == width)
+                return;
+
+            // Style 0 asks for a solid pen.
+            var newPenPtr = CreatePen(0, width, colorRef);
+            // Selecting the new pen replaces the old one in the DC before the old one is deleted.
+            SelectObject(hdc, newPenPtr);
+            DisposeLastPen();
+            lastPenPtr = newPenPtr;
+            lastPenColorRef = colorRef;
+            lastPenWidth = width;
+        }
+
+        private Pen GetTranslucentPen(int width)
+        {
+            // The default flat caps keep the overlap between connected lines small, since
+            // overlapping pixels are blended twice.
+            if (lastTranslucentPen == null)
+                lastTranslucentPen = new Pen(drawColor, width);
+
+            if (!lastTranslucentPen.Color.Equals(drawColor))
+                lastTranslucentPen.Color = drawColor;
+            if (lastTranslucentPen.Width != width)
+                lastTranslucentPen.Width = width;
+
+            return lastTranslucentPen;
+        }
+
         private void DisposeLastPen()
         {
             if (lastPenPtr != IntPtr.Zero)
@@ -220,8 +370,8 @@
 
             gdiPlusMode = false;
 
-            // A pen chosen before the switch is selected again into the new device context, so
-            // lines keep the color set by SetDrawColor.
+            // The last pen is selected again into the new device context. SelectGdiPen then only
+            // has to replace it when the color or the width has changed.
             hdc = graphics.GetHdc();
             if (lastPenPtr != IntPtr.Zero)
                 SelectObject(hdc, lastPenPtr);
@@ -242,6 +392,13 @@
         public void Dispose()
         {
             DisposeLastPen();
+            if (lastTranslucentPen != null)
+            {
+                lastTranslucentPen.Dispose();
+                lastTranslucentPen = null;
+            }
+            drawColor = Color.Black;
+
             if (lastBrush != null)
             {
                 lastBrush.Dispose();
